Every create_element_s2c.Data allocates 2500 element_data objects in its constructor, even when it is built only to be sent. The room server builds a fresh Data each time it sends created elements, so every send pays for thousands of unused objects. Only the single instance the protocol object decodes into benefits from a filled pool. Send-only Data objects should cost no more than their list. The decoding instance should keep its full pool, so decoding stays allocation-free. Code that owns a Data should be able to fill its pool ahead of time, shrink it after an unusually large message, and see how many spares it holds.

Both Data constructors end in the same loop. It runs from zero to poolCount and enqueues a new element_data into elementdataPool each time. poolCount is 2500, so each `new create_element_s2c.Data()` and each `new create_element_s2c.Data(list)` creates 2500 objects before the caller has done anything. This makes sense for one instance only: the `data` field of the protocol object, which Unmarshal overwrites on every decode. That instance is the one whose pool InfoToPool refills and GetElementPool drains.

The other instances never decode. The room server builds a Data, adds one element_data for a spore and sends it. To sync a room it wraps a copy of `room.elements` in the list constructor and sends that. Marshal only walks `elementdata`; it never touches the pool. Those 2500 objects per send are garbage the moment the message is encoded. On a server that sends spore creations often, this is a steady stream of large allocations, and it buys nothing.

The cause is that pool warm-up sits in the constructors, which every use shares. The fix I want keeps warm-up for the decoder and removes it from everything else. Both constructors leave the pool empty. A static factory, CreateForDecode, builds a Data and fills its pool to poolCount. The protocol object's `data` field switches from `new Data()` to that factory, so the instance Unmarshal returns behaves exactly as before: it starts with 2500 spares.

I considered filling the pool lazily on the first Unmarshal instead. That would also spare the send path, but it moves the 2500 allocations from load time to the moment the first create message arrives, which is during play. The header comment says a decode allocates only when the queue is empty. Warming at construction of the protocol object keeps that cost where it is today. An explicit factory also makes it obvious in one place which instance is the decoder.

Next to the factory I want a public WarmPool(int count). It tops the queue up until it holds at least count spares and keeps any entries already there. CreateForDecode calls WarmPool(poolCount). Other code that decodes into its own Data can call WarmPool with whatever size suits it, instead of living with a hard-coded 2500. Calling it with a count at or below the current size does nothing, so it is safe to call more than once.

The opposite need also exists. GetElementPool allocates a new element_data whenever the queue is empty, and InfoToPool returns every list entry on the next decode. So one message larger than the pool permanently enlarges the pool to that message's size. Nothing today can give that memory back. TrimPool(int max) dequeues and drops spares until at most max remain. A negative max is treated as zero rather than looping forever or throwing. It only touches the queue, never `elementdata`, so the objects from the last decode stay valid for whoever still holds them.

A read-only PooledCount property exposes `elementdataPool.Count`. It lets a caller decide whether to trim. It also gives a test a direct way to check pool sizes without reflection.

Here is a send-side example. Today `new create_element_s2c.Data()` followed by one `elementdata.Add` holds one element in the list and 2500 in the pool, 2501 element_data objects in all. With the new constructors the same call holds one element in the list and zero in the pool. The bytes Marshal writes are identical in both cases: msgid 2317, a count of 1, then that one element. The wire format does not change.

Here is a decoder example. A Data from CreateForDecode starts with PooledCount 2500. A decode of 3 elements leaves 2497. The next call's InfoToPool returns those 3 for 2500 again. A message of 5 then dequeues 5, leaving 2495, exactly the sequence the existing comment describes. Now take a plain `new Data()` that is decoded into. It starts at 0, so a decode of 3 allocates 3 through GetElementPool's fallback. The next decode returns them, giving 3 in the pool. A message of 5 reuses those 3 and allocates 2, leaving 0. I am rewriting the example comment in Unmarshal to describe both starting points, since the old wording assumes every Data starts full.

The behavioural difference a caller can notice is that `new Data()` and `new Data(list)` no longer pre-fill. Code that constructs Data itself and then calls Unmarshal on it will allocate on its first decodes, until the pool reaches its working size or until it calls WarmPool. The decoding paths I know of go through the protocol object's Unmarshal, and that path keeps its full pool. The server casts incoming messages with `as create_element_s2c.Data`, and those objects most likely come from the same protocol Unmarshal, so they keep the full pool too. Client handlers that cast `data` in OnCreateElement get the same object as before. The task names this difference, and I mention it in the comments on the constructors.

The list constructor keeps storing the caller's list by reference, and its existing comment stays true. InfoToPool still moves those entries into the pool and clears the list if such a Data is ever decoded into. The only change is that the pool they join starts empty instead of holding 2500.

Several comments have to change along with the code. The file header says Data's queue is pre-filled with 2500 instances; it now says only the decoding instance is, and that send-only instances start empty. The constant gets a note that it is the decoder's default size rather than a fixed property of every Data. The queue field gets a note on who fills and empties it. GetElementPool's fallback allocation is now the normal path for an unwarmed Data, and it gets a brief comment saying so.

Nothing here touches Marshal, ToBytes, ToString, MSGID, the listener plumbing or the order in which Unmarshal reads msgid and the count. Unmarshal still returns the same reused object each time, so the existing warning about callers keeping it still applies.

A test should pin down several things. A fresh `new Data()` has PooledCount 0, and a list-constructed Data has 0 as well. CreateForDecode gives 2500. WarmPool(10) on an empty Data gives 10, and a second call with 5 leaves it at 10. After a 5-element decode into a Data with 2 spares, the pool is empty, and after the next decode it holds 5. TrimPool(1) then leaves 1, and TrimPool(-3) leaves 0. Finally, Marshal output for a send-only Data matches byte for byte what it produced before.

@@ -2,7 +2,10 @@
  * Decodes and encodes a server message that carries a list of element_data records, and dispatches
  * decoded results to registered listeners. Unmarshal keeps one Data instance and one read stream
  * for the life of the protocol object, so each decode overwrites the object returned by the
- * previous one. Data recycles element_data objects through a queue pre-filled with 2500 instances.
+ * previous one. Data recycles element_data objects through a queue. Only the instance the
+ * protocol object decodes into is pre-filled, with 2500 instances; Data objects built to be sent
+ * start with an empty queue and allocate nothing beyond their list. WarmPool and TrimPool let the
+ * owner of a Data grow or shrink its queue, and PooledCount reports its size.
  * A decode first puts the current list entries back in the queue, then takes one per incoming
  * record, allocating only when the queue is empty. The wire layout is msgid, a 16-bit count, then
  * each element.
@@ -28,7 +31,8 @@
 
 		private OctetsStream unmarshalOct = new OctetsStream();
 
-		private Data data = new Data();
+		// The only Data this object decodes into, so the only one that needs a filled pool.
+		private Data data = Data.CreateForDecode();
 
 		private event ProtocolDelegate onReceiveEvent;
 		public void AddReceiveListener(ProtocolDelegate p)
@@ -69,10 +73,13 @@
 
 
         public class Data : IMarshal {
+		// Default pool size for a decoding instance; see CreateForDecode.
 		private const int poolCount = 2500;
             public System.UInt16 msgid;
             public List<element_data> elementdata;
 
+		// Spare element_data objects. Filled by WarmPool and by InfoToPool, emptied by
+		// GetElementPool and TrimPool. Starts empty.
 		private Queue<element_data> elementdataPool = new Queue<element_data>();
             private OctetsStream _os_ = new OctetsStream();
             public Data() 
@@ -80,11 +87,8 @@
                 this.msgid  =  2317;
 		elementdata = new  List<element_data>();
 
-			for(int i=0; i<poolCount ;i++)
-			{
-				elementdataPool.Enqueue( new element_data() );
-			}
-
+		// The pool starts empty: a Data built only to be sent never uses it. Call WarmPool, or
+		// build the instance with CreateForDecode, before decoding into it without allocating.
             }
 
             public Data(  List<element_data> elementdata ) 
@@ -94,12 +98,17 @@
 		// the pool and clears that same list.
 		this.elementdata = elementdata;
 
-			for(int i=0; i<poolCount ;i++)
-			{
-				elementdataPool.Enqueue( new element_data() );
-			}
-
+		// As with Data(), the pool starts empty.
             }
+
+		// Builds a Data meant to be decoded into over and over. Its pool is filled to poolCount up
+		// front, so decoding a message of up to poolCount elements allocates nothing.
+		public static Data CreateForDecode()
+		{
+			var d = new Data();
+			d.WarmPool(poolCount);
+			return d;
+		}
 
 		        public OctetsStream Marshal(OctetsStream os) {
 		            os.Marshal(msgid);
@@ -114,8 +123,10 @@
 
 		        public OctetsStream Unmarshal(OctetsStream os) {
 
-		// Example: a decode of 3 elements leaves the pool at 2497. The next call returns those 3
-		// (2500), and a message of 5 then dequeues 5, leaving 2495.
+		// Example for a Data from CreateForDecode: a decode of 3 elements leaves the pool at 2497.
+		// The next call returns those 3 (2500), and a message of 5 then dequeues 5, leaving 2495.
+		// For a Data from Data() the pool starts at 0: a decode of 3 allocates 3, the next call
+		// returns them (3), and a message of 5 reuses those 3 and allocates 2, leaving 0.
 		InfoToPool();
 
 		            msgid = os.Unmarshal_ushort();
@@ -139,10 +150,39 @@
 			this.elementdata.Clear();
 		}
 
+		// Allocates when the pool is empty, which is the normal case for a Data that was never warmed.
 		element_data GetElementPool()
 		{
 			var r = elementdataPool.Count > 0 ? elementdataPool.Dequeue() : new element_data();
 			return r;
+		}
+
+		// Number of spare element_data objects currently held in the pool.
+		public int PooledCount
+		{
+			get { return elementdataPool.Count; }
+		}
+
+		// Tops the pool up until it holds at least count spares. Entries already in the pool are
+		// kept, so calling this with a count at or below PooledCount does nothing.
+		public void WarmPool(int count)
+		{
+			while( elementdataPool.Count < count )
+			{
+				elementdataPool.Enqueue( new element_data() );
+			}
+		}
+
+		// Drops spares until at most max remain, so memory taken by one unusually large message can
+		// be given back. A negative max counts as 0. Entries in elementdata are not touched.
+		public void TrimPool(int max)
+		{
+			if( max < 0 )
+				max = 0;
+			while( elementdataPool.Count > max )
+			{
+				elementdataPool.Dequeue();
+			}
 		}
 
 			public byte[] ToBytes()
